The contacts request is built from two hand-written strings that repeat the same three arguments: one for the signature in a fixed alphabetical order and one for the query string. Adding or renaming an argument means editing both in step, and the signature only works if that order is right. The response and its stream are also closed by hand. If reading or parsing the reply throws, nothing closes them, and the stream is closed twice on success. I want the arguments declared once, with the signature and URL derived from them, and the reply's lifetime scoped so it is released on every path.

Today GetFriends builds the call in two parallel pieces. It writes sigStringContacts by hand as the secret followed by "api_key", the key, "auth_token", the token and "methodflickr.contacts.getList". Separately, strGetContacts repeats the same three arguments in a different order (method, api_key, auth_token) and appends api_sig at the end. The comment above the signature line carries the real rule: the signed names must be in alphabetical order. Nothing in the code enforces that rule. It holds only because someone typed the names in the right sequence. Adding an argument such as a page size or a filter means touching both strings and placing the new name correctly in the signed one by hand. A mistake there gives no local error. The server would simply reject the signature.

The second awkward part is the reply handling. Inside the try, the code calls request.GetResponse(), takes the stream, deserializes, and then calls responseStream.Close() and httpResponse.Close() as plain statements. If GetResponseStream or Deserialize throws, for example because the XmlSerializer meets a non-integer iconserver or malformed XML, control jumps to the catch. The response object is never closed, and its connection stays held until finalization. On the success path the opposite happens. Deserialize already calls s.Close() on a stream it did not open, and then the caller closes the same stream again. That double close is harmless, but it shows that ownership of the stream is unclear.

My plan is to hold the arguments in a SortedDictionary keyed with StringComparer.Ordinal. GetFriends fills it with method, api_key and auth_token. Two small static helpers turn it into the two strings. BuildSignatureString starts a StringBuilder from the secret and appends each key and value in the dictionary's order. BuildRequestUrl starts from the REST endpoint, appends each key=value pair with a '?' before the first and '&' before the rest, and finishes with api_sig. The endpoint becomes a private constant, RestEndpoint, holding the same address the code uses now. This puts the alphabetical rule in the data structure instead of in a comment and a typing habit.

I choose the ordinal comparer on purpose. A SortedDictionary without one would use the current culture's comparison. For these three keys that happens to give the same order, but culture-aware comparison treats characters like the underscore differently from a byte-wise sort, and signing schemes of this kind expect a plain byte order. Writing StringComparer.Ordinal states that intent. It also keeps the order from drifting on a machine with a different culture once more keys are added.

I considered a smaller variant that keeps the two concatenations and only adds a comment or a string.Format. That does not remove the duplication, which is the real maintenance hazard. Going the other way, I could pull in a full request-signing abstraction shared with the rest of the connector. That belongs in the connector, and the connector's other callers would have to be checked first. The helpers here stay private to this class, take only what the call needs, and rely only on types from the standard library.

The signed string must stay byte-for-byte identical, because the server checks it. Take Secret "s0", ApiKey "k1" and AccessToken "t9". The present line produces "s0api_keyk1auth_tokent9methodflickr.contacts.getList". The dictionary iterates api_key, auth_token, method, because 'p' sorts before 'u' in "api_key" versus "auth_token", and "method" comes last. So the helper produces exactly "s0api_keyk1auth_tokent9methodflickr.contacts.getList". The MD5 input is the same, and so is apiSignature.

The URL changes only in the order of its query arguments. With the same inputs and a signature h, the present code requests ".../rest/?method=flickr.contacts.getList&api_key=k1&auth_token=t9&api_sig=h". The new code requests ".../rest/?api_key=k1&auth_token=t9&method=flickr.contacts.getList&api_sig=h". A REST endpoint reads query arguments by name, so the call means the same thing. The argument names, the values, the signature and api_sig being last all stay as they are. The whole URL still passes through Uri.EscapeUriString exactly as before. I do not switch to escaping each value separately with EscapeDataString, because that would change what reaches the server for any token containing reserved characters.

Null values need a look because string concatenation treats null as empty. If ApiKey or AccessToken is null today, the signature just lacks that value. A SortedDictionary accepts null values. StringBuilder.Append with a null string appends nothing, and so does the chained Append in the URL builder. If Secret is null, the StringBuilder constructor treats it as an empty string. So every such case produces the same strings as the concatenation did. The null-key case cannot arise, because the keys are literals. The signature is still computed before the try, as now, so a missing connector fails the same way as today.

For the reply I nest two using statements, one for the WebResponse and one for its stream, with only the Deserialize call inside them. Both are then disposed on every path, including when Deserialize throws. The exception still propagates to the existing catch and is logged as before. photosResponse is declared just before the using block and assigned inside it, so the later dispatcher call can read it.

I deliberately place the UIDispatcher.Invoke after the using block ends. Invoke blocks until ListFriendsCompleted finishes on the UI thread. That method constructs every FlickrContact and calls RefreshChildContainers on each. If the Invoke stayed inside the using, the HTTP response would stay open for that whole time for no reason. Releasing it first keeps the connection's lifetime exactly as long as the reading takes.

Deserialize then stops closing the stream. The caller that opened it owns it and closes it through the using, so the double close goes away. I note this in Deserialize's documentation so that no one adds a Close back. Deserialize has one call site, here in GetFriends, and it is private, so no other code depends on its closing behaviour. I leave XmlSerializer's own exceptions untouched, because the class comment on Contact describes them as intended.

Nothing visible to callers changes. RefreshChildContainers still queues GetFriends on the thread pool and returns at once. The connector's call to contact.RefreshChildContainers(true) behaves exactly as before, and so do the child list updates in ListFriendsCompleted. The imports gain System.Collections.Generic for SortedDictionary and KeyValuePair, and System.Text for StringBuilder. The comment about signed parameters is rewritten to describe the table, because its old wording referred to a hand-ordered string that no longer exists. The comment about Invoke waiting on the UI thread stays true.

A test should pin the two helpers directly, since they are pure. Given the three arguments and the secret "s0", BuildSignatureString must return the exact string shown above. Inserting the arguments in a scrambled order must give the same result. BuildRequestUrl must start with the endpoint followed by '?', join the pairs with '&', and end with "&api_sig=" plus the signature. A separate test should feed Deserialize a stream and check that the stream is still open afterwards. A test with an extra key such as "per_page" would show it landing after "method" in ordinal order, in both outputs without any further change.

@@ -7,8 +7,10 @@
  */
 using WelnoTix.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -54,6 +56,8 @@
 
     public class FlickrContactFolder : ContainerBase
     {
+        private const string RestEndpoint = "https://api.flickr.com/services/rest/";
+
         #region Constructors
 
         public FlickrContactFolder(FlickrConnector parent)
@@ -77,24 +81,30 @@
         private void GetFriends(object state)
         {
             FlickrConnector connector = this.Owner as FlickrConnector;
-            // Signed parameters are api_key, auth_token and method in alphabetical order, taken
-            // from the connector, so the connector needs a token from its sign-in first.
-            string sigStringContacts = connector.Secret+"api_key"+connector.ApiKey +"auth_token"+connector.AccessToken+ "methodflickr.contacts.getList";
-            string apiSignature = connector.CalculateMD5Hash(sigStringContacts);
+            // Every argument of the call is listed once here. The table keeps its names in ordinal
+            // order, which is the order the signature needs; the key and token come from the
+            // connector, so the connector needs a token from its sign-in first.
+            SortedDictionary<string, string> arguments = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            arguments.Add("method", "flickr.contacts.getList");
+            arguments.Add("api_key", connector.ApiKey);
+            arguments.Add("auth_token", connector.AccessToken);
 
-            string strGetContacts = "https://api.flickr.com/services/rest/?method=flickr.contacts.getList&api_key=" + connector.ApiKey + "&auth_token=" + connector.AccessToken + "&api_sig=" + apiSignature;
+            string apiSignature = connector.CalculateMD5Hash(BuildSignatureString(connector.Secret, arguments));
+            string strGetContacts = BuildRequestUrl(arguments, apiSignature);
 
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(strGetContacts));
                 request.Method = "GET";
 
-                WebResponse httpResponse = request.GetResponse();
-                Stream responseStream = httpResponse.GetResponseStream();
-
-                RespContacts photosResponse = Deserialize(responseStream);
-                responseStream.Close();
-                httpResponse.Close();
+                // The response and its stream are released on every path, and before the UI
+                // thread is called, so the connection is not held while the children are built.
+                RespContacts photosResponse;
+                using (WebResponse httpResponse = request.GetResponse())
+                using (Stream responseStream = httpResponse.GetResponseStream())
+                {
+                    photosResponse = Deserialize(responseStream);
+                }
 
                 // Invoke waits for ListFriendsCompleted to finish on the UI thread, so the child
                 // list is changed there rather than on the worker.
@@ -110,12 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply; the stream stays open and belongs to the caller that opened it.
+        /// </summary>
         private RespContacts Deserialize(Stream s)
         {
             RespContacts result = null;
             XmlSerializer xs = new XmlSerializer(typeof(RespContacts));
             result = (RespContacts)xs.Deserialize(s);
-            s.Close();
             return result;
         }
 
@@ -140,5 +152,40 @@
             }
         }
         #endregion
+
+        #region Request Building
+
+        /// <summary>
+        /// The secret followed by each name and value in the table's order, as the signature expects.
+        /// </summary>
+        private static string BuildSignatureString(string secret, SortedDictionary<string, string> arguments)
+        {
+            StringBuilder builder = new StringBuilder(secret);
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                builder.Append(argument.Key);
+                builder.Append(argument.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The endpoint with every argument as a query pair and api_sig last; escaping is left
+        /// to the caller.
+        /// </summary>
+        private static string BuildRequestUrl(SortedDictionary<string, string> arguments, string apiSignature)
+        {
+            StringBuilder builder = new StringBuilder(RestEndpoint);
+            char separator = '?';
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                builder.Append(separator).Append(argument.Key).Append('=').Append(argument.Value);
+                separator = '&';
+            }
+            builder.Append(separator).Append("api_sig=").Append(apiSignature);
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
